Protection Center gets one card for every finding of High severity or above, in the order the scan stored them. A scan that turns up dozens of findings buries everything else, and a critical finding can sit at the very end. Show the worst findings first and let findings take up no more than six cards. When there are more, the last card should stand for all the rest, saying how many there are, how serious they are and what some of them are called. Their combined weight must stay as it is today, and six or fewer findings should still get a card each.

CheckAsync walks over last.Items, keeps every finding whose Severity is at least High, and adds one ProtectionItem for each. Nothing bounds that loop and nothing orders it, so the number of cards equals the number of such findings and their sequence is simply the sequence in Items. For a scan with one or two hits that is the right behaviour. For a machine with an infected folder it is not, because the Protection Center is an overview that other sources presumably feed too, and one source can then flood it.

The cards also offer less individuality than their number suggests. The Fix on each one only calls Navigator.Go("scan") and returns false; it does not act on that particular finding. Thirty cards therefore lead to thirty identical "Review" buttons that open the same page. Folding some of them into one card with the same button takes no action away from the user, which is what makes folding acceptable here at all.

Two things have to happen together: ordering and limiting. If I only limit, the cut falls wherever Items happens to place it, and a critical finding may vanish behind a run of High ones. So I sort by Severity descending before choosing which findings keep their own card. The existing filter already relies on Severity comparing in order of seriousness, so sorting on it introduces no new assumption. OrderByDescending is a stable sort, so findings of equal severity keep the relative order they have in Items, and a result of purely High findings looks the same as now up to the limit.

For the limit I pick six cards for findings altogether, held in MaxFindingCards. The count includes the shared card, so with more than six findings the first five stand alone and the sixth card covers the others. The alternative, six single cards plus a shared one, has an ugly case: with seven findings the shared card would replace exactly one card and say less than it. With my rule the shared card always covers at least two findings, so its plural title "more findings" is always grammatical and it always saves space.

Weight needs care. A critical finding weighs 20 and any other in this group weighs 12, and I assume the Protection Center combines the weights into some overall score. If the shared card carried a flat weight, a PC with many findings would suddenly look healthier just because its cards are folded. I therefore give it the sum of the weights it stands for. To keep one rule for both kinds of card I move the 20 and 12 choice into a small WeightOf helper, which the single cards use with unchanged results. Whether the score is linear in weight still has to be checked, but preserving the total is the most neutral choice available.

The severity of the shared card should be the worst among the findings behind it. Because the list is sorted before it is split, that is the severity of the first folded finding, so no separate maximum is necessary. If ten findings are all critical, five appear alone and the shared card is itself Critical with weight 100; it never understates what it hides.

The text of the shared card belongs in ScanText, next to the summary wording, so that "critical" and "high risk" read the same in both places. I do not call Summary for it, because Summary takes a whole ScanResult, while I need the counts of the folded part only. The new Folded method gives those counts, then a colon, then up to three titles. Several findings can plausibly share a title, so I take distinct titles first; otherwise the three slots could all repeat one phrase. An ellipsis follows only when more than three distinct titles exist.

Take forty High findings. Today the loop adds forty cards of weight 12, together 480. Afterwards there are five cards of weight 12 and one titled "35 more findings" with weight 420, still 480 in total, whose detail starts with "35 high risk: ". Now take six High findings followed by one Critical. Today the critical one is the seventh finding card. Afterwards it comes first, four High findings follow, and the shared card reads "2 more findings" at High severity with weight 24. The total is 92 both ways.

At the low end, a null last result still yields no finding cards: the null-conditional chain falls back to an empty list, the number of single cards is zero and the condition for the shared card is false. With exactly six findings the single count equals the list count, so all six keep their own card, id, title, detail and advice. Only their order can differ, and only when severities are mixed.

The shared card gets the fixed id "scan.more". Single cards derive their id from a hash of the finding's Id so that one finding stays recognisable between checks; the shared card is recognisable as a role instead, since its contents shift from scan to scan. If the Protection Center lets people dismiss a card by id, a fixed id could hide later findings, and that has to be checked before release. The header comment promises one card per finding, as does the comment above the loop, so both need new wording.

Tests already construct ScanProtectionSource and await CheckAsync, so new cases fit beside them. I want to pin down six findings giving six single cards, seven giving five single cards plus one shared card, a critical finding stored last coming out first, and the sum of finding weights being equal to what the individual rule gives. For Folded, a case with repeated titles and one with four distinct titles settle the wording and the ellipsis. An existing test that uses more than six severe findings, or depends on stored order across mixed severities, would need its expectations adjusted; small fixtures are probably unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns the last stored scan result into Protection Center cards and offers a way to start a new
- * scan. CheckAsync builds one freshness card, then one card for each finding of High severity or
- * above. The freshness fix calls RequestScan, which opens the scan page and either hands the start
- * to a ScanRequested subscriber or starts ScanService.RunAsync itself. ScanText supplies the
- * relative-time, summary and duration strings.
+ * scan. CheckAsync builds one freshness card, then cards for the findings of High severity or
+ * above, worst first: one card each while they fit, otherwise a last shared card for the rest.
+ * The freshness fix calls RequestScan, which opens the scan page and either hands the start to a
+ * ScanRequested subscriber or starts ScanService.RunAsync itself. ScanText supplies the
+ * relative-time, summary, folded-findings and duration strings.
  */
 namespace Belrivel.Scan;
 
@@ -15,6 +16,10 @@
 {
     public string Name => "Scan";
     public static event EventHandler? ScanRequested;
+
+    // The most cards that findings may take up, including the shared card for the ones that do not
+    // fit. The freshness card is not counted.
+    private const int MaxFindingCards = 6;
 
     public Task<IReadOnlyList<ProtectionItem>> CheckAsync(CancellationToken ct)
     {
@@ -38,23 +43,48 @@
             Advice = stale ? "Scan at least once a week. Belrivel also scans daily in the background when the PC is idle." : null,
         });
 
-        // 2. Every actionable finding gets its own card: one click to deal with one thing.
-        foreach (var f in last?.Items.Where(i => i.Severity >= Severity.High) ?? Enumerable.Empty<Finding>())
+        // 2. Actionable findings, worst first. The sort is stable, so findings of equal severity
+        // stay in scan order.
+        var urgent = last?.Items.Where(i => i.Severity >= Severity.High)
+                                .OrderByDescending(i => i.Severity)
+                                .ToList() ?? new List<Finding>();
+        // Up to 6 findings get a card each. With 7, the first 5 do and the shared card covers 2, so
+        // the shared card never stands for a single finding.
+        var single = urgent.Count <= MaxFindingCards ? urgent.Count : MaxFindingCards - 1;
+        foreach (var f in urgent.Take(single))
         {
             // The id comes from a stable hash of the finding Id, so the same finding keeps the
             // same card id across checks. Critical findings weigh 20 and High findings weigh 12.
             list.Add(new ProtectionItem("scan.f." + PathUtil.StableHash(f.Id),
-                f.Title, f.Detail, f.Severity, f.Severity == Severity.Critical ? 20 : 12)
+                f.Title, f.Detail, f.Severity, WeightOf(f))
             {
                 FixLabel = "Review",
                 Fix = _ => { Navigator.Go("scan"); return Task.FromResult(false); },
                 Advice = f.Advice,
             });
         }
+
+        // 3. One shared card for the findings that did not fit.
+        if (urgent.Count > single)
+        {
+            var rest = urgent.Skip(single).ToList();
+            // The list is sorted, so the first folded finding has the worst severity. The weights
+            // are added up, so folding does not make the PC look any safer.
+            list.Add(new ProtectionItem("scan.more",
+                $"{rest.Count} more findings", ScanText.Folded(rest),
+                rest[0].Severity, rest.Sum(f => WeightOf(f)))
+            {
+                FixLabel = "Review",
+                Fix = _ => { Navigator.Go("scan"); return Task.FromResult(false); },
+                Advice = "The most serious findings have their own cards. Open the scan page to deal with the rest.",
+            });
+        }
         // All the work above is synchronous, so the method returns a task that has already
         // completed.
         return Task.FromResult<IReadOnlyList<ProtectionItem>>(list);
     }
+
+    private static int WeightOf(Finding f) => f.Severity == Severity.Critical ? 20 : 12;
 
     internal static void RequestScan()
     {
@@ -92,6 +122,22 @@
         return parts.Count > 0 ? string.Join(" · ", parts) : "no threats";
     }
 
+    /// <summary>Detail text of the shared card: counts by severity, then a few titles.</summary>
+    public static string Folded(IReadOnlyList<Finding> rest)
+    {
+        var critical = rest.Count(f => f.Severity == Severity.Critical);
+        var high = rest.Count - critical;
+        var parts = new List<string>();
+        if (critical > 0) parts.Add($"{critical} critical");
+        if (high > 0) parts.Add($"{high} high risk");
+        // Findings can share a title, so each title is named once. For example, 4 findings titled
+        // A, A, B and C give "4 high risk: A, B, C"; a fourth title would show as ", …".
+        var titles = rest.Select(f => f.Title).Distinct().ToList();
+        var names = string.Join(", ", titles.Take(3));
+        if (titles.Count > 3) names += ", …";
+        return string.Join(" · ", parts) + ": " + names;
+    }
+
     public static string Duration(long ms)
     {
         // Integer division truncates, so 125000 ms becomes "2 min 5 sec" and 999 ms becomes "0
